The saved navigation bar state holds the search history, the recent-watch record and the state of the panel that shows them, but it offers no way to empty any of it. Code that wants to honour a "clear my history" request has to know which objects to rebuild and remember to save afterwards. Please let callers clear the history alone, clear the recent-watch record alone, or put all three values back to their first-run state. Each action should be stored straight away and leave unrelated values untouched. Existing behaviour, the stored layout and the default panel state must stay as they are.

The class keeps three values: HistoryRecord, RecentWatch and PersonViewCollapse, which WriteTo stores under tags 0, 1 and 2. They are plain auto-properties, so the only way to drop a record today is to assign a replacement from outside and then call Save. That works, but every caller has to know the right replacement and the right order. Clearing is a natural operation on data that records what a person did, and the class that owns the data is where it belongs.

The choice of replacement is the part that is easy to get wrong. Null looks tempting, because both records have no initializer and so start out null. But PersonVM assigns vHistory on Instance.HistoryRecord and vRecent on Instance.RecentWatch before it saves, and its null checks may well have run long before that. If clearing left null behind, such an assignment could fail with a null reference. A fresh LocalHistoryRecord or RecentWatchRecord is what PersonVM itself creates when it finds nothing, so I use the same thing.

I want three operations instead of one method with several boolean arguments. The history and the recent-watch record are separate properties, and a person may want to forget one and keep the other. A call with two or three bare flags would be hard to read at the call site. The third operation empties both records and also resets the panel, and it does so with a single save, so the stored state never passes through a half-reset stage on the way.

Resetting the panel needs the default value, which today exists only as the literal 1 in the initializer of PersonViewCollapse. Writing a second 1 inside the reset would let the two drift apart, so I give the value a private constant and use it in both places. A constant is safe in a property initializer, and the property still begins at 1, so an installation with nothing stored behaves as before.

Take a state where PersonViewCollapse is 2 and both records have entries. Under the present lines, a caller that assigns a new HistoryRecord but forgets Save has changed only memory, and the old record is probably back after a restart. With the new ClearHistory, the record is replaced and Save is called in the same step, while RecentWatch keeps its object and 2 still goes out under tag 2. With ResetAll from the same starting point, both records are new objects and the value written under tag 2 is 1.

One limit deserves attention. PersonVM keeps its own references, DicHistories and DicRecentWatches, and writes them back into the records when it saves. Clearing here does not empty those collections, so a view model that offers a clear command also has to empty its own, or its next save would restore the old entries. I leave that to the caller, since this class has no knowledge of the view model.

There are two things I would still check in the types around this one. A single clear can run while the other record is null, and WriteTo then passes that null to the output stream, exactly as any Save in that state does now. A fresh record also goes out before anyone has assigned its vHistory or vRecent, which its own writer probably tolerates. Neither changes the layout: the tags and the order of the writes stay as they are, so data saved earlier remains readable. The summary at the top of the file should mention the new operations as well.

A test should pin down that clearing the history gives a non-null new record, keeps the same RecentWatch object and leaves a panel state of 2 alone, with the mirror case for the recent-watch record. For the full reset it should expect two new records and a panel state of 1. Writing the state out afterwards and reading it back should show the same values, which also guards the pairing of tags.

@@ -2,7 +2,8 @@
  * Persists the navigation bar's history state as a lazily created singleton built on
  * JceSettingStruct. The constructor sets the module, config and setting names and then loads.
  * ReadFrom and WriteTo map the history record, the recent-watch record and the panel-state number
- * to Jce tags 0, 1 and 2.
+ * to Jce tags 0, 1 and 2. ClearHistory and ClearRecentWatch empty one record each, ResetAll
+ * empties both and restores the default panel state. All three save at once.
  */
 namespace Zenterix.NaviBar
 {
@@ -22,6 +23,11 @@
         /// happens at that moment.
         /// </summary>
         private static readonly Lazy<LocalHistorySetting> lazy = new Lazy<LocalHistorySetting>(() => new LocalHistorySetting());
+
+        /// <summary>
+        /// The panel state that applies until one has been stored, and again after ResetAll.
+        /// </summary>
+        private const int DefaultPersonViewCollapse = 1;
 
         public LocalHistorySetting()
         {
@@ -51,11 +57,44 @@
             _os.Write(this.PersonViewCollapse, 2);
         }
 
+        /// <summary>
+        /// Replaces the history record with an empty one and saves. The recent-watch record and
+        /// the panel state keep their values.
+        /// </summary>
+        public void ClearHistory()
+        {
+            // An empty record is used instead of null, because callers assign vHistory on the
+            // record they expect to find here.
+            this.HistoryRecord = new LocalHistoryRecord();
+            this.Save();
+        }
+
+        /// <summary>
+        /// Replaces the recent-watch record with an empty one and saves. The history record and
+        /// the panel state keep their values.
+        /// </summary>
+        public void ClearRecentWatch()
+        {
+            this.RecentWatch = new RecentWatchRecord();
+            this.Save();
+        }
+
+        /// <summary>
+        /// Empties both records, restores the default panel state and saves once.
+        /// </summary>
+        public void ResetAll()
+        {
+            this.HistoryRecord = new LocalHistoryRecord();
+            this.RecentWatch = new RecentWatchRecord();
+            this.PersonViewCollapse = DefaultPersonViewCollapse;
+            this.Save();
+        }
+
         public LocalHistoryRecord HistoryRecord { get; set; }
 
         public RecentWatchRecord RecentWatch { get; set; }
 
-        public int PersonViewCollapse { get; set; } = 1;//历史记录/最近浏览面板的状态
+        public int PersonViewCollapse { get; set; } = DefaultPersonViewCollapse;//历史记录/最近浏览面板的状态
 
         public static LocalHistorySetting Instance
         {
